Stepping back and stepping forward through the undo history each spell out the same sequence for handing a stored state to the edited object. A change made in one direction can be missed in the other. Keep that sequence in one place, with undo and redo behaving exactly as today.

Both Backward and Forward pop a state, make it stateCurrent, raise whileNavigate and assign client.State. These steps belong together: if one direction stopped raising whileNavigate or updating stateCurrent, the manager and the edited object would probably disagree about which state is current. The only real difference is that Forward also sets client.MoveForward to true just before client.State is assigned, and that is easy to overlook when the two copies are read separately.

I move the sequence into a protected method, RestoreState, which takes the popped state and a flag for the direction. Setting MoveForward in Forward ahead of the call would avoid the flag, but the client's setter would then run before stateCurrent and whileNavigate are updated. The flag keeps the present order. I also don't fold the two whole loops into one method: the stacks swap roles between directions, so sharing the loops would mean passing both stacks in and relying on them having a common type, which still has to be checked.

MoveForward must be touched only on the forward path. Writing the flag straight into it would make Backward assign false, which it does not do now. The loop condition still compares the updated stateCurrent with stateNext, because RestoreState writes the field before returning. The push onto the opposite stack stays ahead of the pop in both loops.

Suppose the current state is B and A is on top of stackBackward. Today Backward pushes B onto stackForward, makes A current, raises whileNavigate and gives A to the client; with RestoreState(stackBackward.Pop(), false) the result is the same and MoveForward is untouched. Going forward from A with B on top of stackForward, the client gets MoveForward = true and then State = B, both before and after. A test with a recording client should pin down that order, and that a backward step never assigns MoveForward.

@@ -56,9 +56,7 @@
                     return;
 
                 stackForward.Push(stateCurrent);
-                stateCurrent = stackBackward.Pop();
-                whileNavigate = true;
-                client.State = stateCurrent;
+                RestoreState(stackBackward.Pop(), false);
             }
             while(!client.IsDraft(stateCurrent, stateNext));
         }
@@ -90,12 +88,22 @@
                     return;
 
                 stackBackward.Push(stateCurrent);
-                stateCurrent = stackForward.Pop();
-                whileNavigate = true;
+                RestoreState(stackForward.Pop(), true);
+            }
+            while(!client.IsDraft(stateCurrent, stateNext));
+        }
+        /// <summary>
+        /// Сделать состояние текущим и передать его объекту редактирования
+        /// </summary>
+        /// <param name="state">Восстанавливаемое состояние</param>
+        /// <param name="forward">True - откат вперёд</param>
+        protected void RestoreState(object state, bool forward)
+        {
+            stateCurrent = state;
+            whileNavigate = true;
+            if(forward)
                 client.MoveForward = true;
-                client.State = stateCurrent;
-            }
-            while(!client.IsDraft(stateCurrent, stateNext));
+            client.State = stateCurrent;
         }
         /// <summary>
         /// Можно ли откатить состояние объекта вперёд
